Raising one of the print flags on a job can fail after the flag has already been stored. The batch is committed first, and only then is its name looked up for the trace message. That lookup throws unless exactly one public field of KnownFileBatch holds the id. The caller then sees an error for a flag that is in fact up, and a second attempt returns quietly without any trace.

Raising a flag should succeed once its batch is committed, however the known ids are declared. The trace text and what the flags read and store must stay as they are.

The four flags are each stored as the existence of a file batch. SetBooleanBackedByFileBatch receives only the Guid of that batch. It returns early if the batch is there, otherwise opens it for writing and commits it. After the commit it wants to write a trace line with a readable name, and since it holds nothing but a Guid it goes looking for the name by reflection over KnownFileBatch.

That lookup is where the trouble sits. It takes all public fields, keeps those whose static value equals the id, and calls Single. Single throws InvalidOperationException both when nothing matches and when more than one field matches. A step that exists purely to decorate a log message can therefore decide whether the setter returns or throws, and it does so after the only step with a lasting effect has already run.

The order makes the failure misleading. By the time Single throws, the batch is committed, so the flag reads as true to anyone who asks. The code that set it gets an exception and would reasonably conclude that the flag was not raised. If it tries again, the existence check finds the batch and returns, so the second call succeeds silently and the "Created" line never appears for that flag at all.

With the ids as they probably stand today, each value belongs to exactly one field and the lookup works. The weakness is that this rests on how another class is declared, and nothing at that class would tell its author so. Adding a second field that aliases an existing id, or turning one of the fields into a property, are both harmless changes that compile cleanly, and either one makes the setter throw at run time.

Take PrintAttachmentsAvailable on a job where the batch does not exist yet, with one matching field. Under the present lines the batch is committed, the lookup yields the string PrintAttachmentsAvailable, and the trace reads "Created 'PrintAttachmentsAvailable' for" followed by the job. Under the new lines the same batch is committed and the same text is traced. The only difference is that the name is known from the start instead of being searched for.

Now suppose a second public field of KnownFileBatch carries the same Guid. The present code commits, finds two matches and throws InvalidOperationException, and a repeated set returns early without a trace. With the change the first set commits, traces the same line as above and returns normally. The same holds when the id is exposed as a property: the present lookup finds no field and throws, while nameof works on a property just as it does on a field.

The cheapest repair would be to move the lookup ahead of the commit. That removes the half-done state, but it still lets a log name veto a flag, and it would turn a flag that is stored today into one that is never stored. Replacing Single with FirstOrDefault is no better in the end: it stops the exception, but it prints an empty name when nothing matches and possibly the alias when two fields do.

Each property already knows which entry it stands for, because it writes KnownFileBatch.PrintAttachmentsAvailable and its siblings out in full. The name is thrown away at the call and then painfully recovered. Keeping it is the natural answer, and nameof does so with the compiler checking that the member exists. If somebody renames the entry, the traced name follows it, just as the reflected name does now.

I could pass the name as an extra string argument to the setter helper. That would put an id and a name side by side at four call sites, with the id repeated in each getter, and a copy and paste slip could pair the wrong two without any complaint. I prefer a small private class, FileBatchFlag, that holds the id and the name together, with one static instance per flag. Each pairing is then written once, and the getter and setter of a property use the same instance.

Both helpers take a FileBatchFlag in place of a Guid. The read side only needs FileBatchId from it, so its behaviour does not move: it still opens the batch with FileBatchAccess.Read and returns Exists. The write side uses FileBatchId for the batch and Name for the trace. Both helpers are private and the public properties keep their names and types, so code that reads or raises a flag compiles unchanged.

The static instances are created when the type is first initialised, which means the four ids are read then and not on each access. The present lookup compares against static field values that it evidently expects to be constant, so reading them once should be safe. The declarations contain nothing that can fail beyond reading those ids, which every property does already.

What must not change is the rest of the setter's contract. Passing false is still refused, as the comment at the top of the method says, and the early return for an existing batch stays, so a repeated set neither commits nor traces again. An exception from Commit itself must still reach the caller, because in that case the flag really was not stored. Only the failure that came from the name search goes away.

With the lookup gone, Where, Select and Single have no users left here, so the System.Linq import goes too. The comment explaining the reverse lookup would be false, so it disappears along with the code it describes. The summary saying that each flag maps to the KnownFileBatch entry of the same name remains right, and the new declarations make that mapping explicit.

A test should raise each of the four flags against a file server double and check that the batch with the matching KnownFileBatch id is committed once, that the flag then reads true, and that the trace carries the entry's own name. Raising the same flag again should give no further commit and no further trace. Checking all four matters more than checking one deeply, since the remaining way to get this wrong is a mismatched id and name in one of the declarations.

@@ -12,7 +12,6 @@
 {
     using Microsoft;
     using System.Globalization;
-    using System.Linq;
     using System.Threading;
     using Zendeno;
 
@@ -113,16 +112,56 @@
         }
 
         /// <summary>
+        /// A boolean stored as the existence of a well-known file batch.
+        /// </summary>
+        /// <remarks>
+        /// Keeps the batch id and its name together, so that the name never has to be searched for
+        /// by value.
+        /// </remarks>
+        private sealed class FileBatchFlag
+        {
+            public FileBatchFlag(Guid fileBatchId, string name)
+            {
+                this.FileBatchId = fileBatchId;
+                this.Name = name;
+            }
+
+            public Guid FileBatchId { get; }
+
+            /// <summary>
+            /// Name of the KnownFileBatch entry; only used in the log.
+            /// </summary>
+            public string Name { get; }
+        }
+
+        // The id and the name in each declaration must refer to the same KnownFileBatch entry.
+        static readonly FileBatchFlag _printAttachmentsAvailable = new FileBatchFlag(
+            KnownFileBatch.PrintAttachmentsAvailable,
+            nameof(KnownFileBatch.PrintAttachmentsAvailable));
+
+        static readonly FileBatchFlag _printAttachmentsComplete = new FileBatchFlag(
+            KnownFileBatch.PrintAttachmentsComplete,
+            nameof(KnownFileBatch.PrintAttachmentsComplete));
+
+        static readonly FileBatchFlag _printInformationAvailable = new FileBatchFlag(
+            KnownFileBatch.PrintInformationAvailable,
+            nameof(KnownFileBatch.PrintInformationAvailable));
+
+        static readonly FileBatchFlag _printInformationComplete = new FileBatchFlag(
+            KnownFileBatch.PrintInformationComplete,
+            nameof(KnownFileBatch.PrintInformationComplete));
+
+        /// <summary>
         /// A flag is true exactly when its batch exists; read access is enough to check that.
         /// </summary>
-        private bool GetBooleanBackedByFileBatch(Guid fileBatchId)
-        {
-            var fileBatch = this.GetFileBatch(fileBatchId, FileBatchAccess.Read);
+        private bool GetBooleanBackedByFileBatch(FileBatchFlag flag)
+        {
+            var fileBatch = this.GetFileBatch(flag.FileBatchId, FileBatchAccess.Read);
             var exists = fileBatch.Exists;
             return exists;
         }
 
-        private void SetBooleanBackedByFileBatch(Guid fileBatchId, bool value)
+        private void SetBooleanBackedByFileBatch(FileBatchFlag flag, bool value)
         {
             // Flags can only be raised; passing false throws NotSupportedException.
             if (!value)
@@ -132,24 +171,18 @@
 
             // Returning early when the batch already exists keeps repeated sets from committing
             // again or logging twice.
-            var existing = this.GetBooleanBackedByFileBatch(fileBatchId);
+            var existing = this.GetBooleanBackedByFileBatch(flag);
             if (existing)
             {
                 return;
             }
 
-            var fileBatch = GetFileBatch(fileBatchId, FileBatchAccess.Write);
+            var fileBatch = GetFileBatch(flag.FileBatchId, FileBatchAccess.Write);
             fileBatch.Commit(CancellationToken.None);
 
-            // Reverse lookup by reflection: finds the public KnownFileBatch field whose static
-            // value equals the id, only to name it in the log. Single throws if no field or more
-            // than one field matches, so the id must be exactly one KnownFileBatch value.
-            var name = typeof(KnownFileBatch)
-                .GetFields()
-                .Where(f => Equals(f.GetValue(null), fileBatchId))
-                .Select(f => f.Name)
-                .Single();
-            Log.Trace("Created '{0}' for {1}", name, this);
+            // The flag is stored from here on, so nothing below may depend on a lookup that can
+            // fail.
+            Log.Trace("Created '{0}' for {1}", flag.Name, this);
         }
 
         /// <summary>
@@ -159,11 +192,11 @@
         {
             get
             {
-                return this.GetBooleanBackedByFileBatch(KnownFileBatch.PrintAttachmentsAvailable);
-            }
-            set
-            {
-                this.SetBooleanBackedByFileBatch(KnownFileBatch.PrintAttachmentsAvailable, value);
+                return this.GetBooleanBackedByFileBatch(_printAttachmentsAvailable);
+            }
+            set
+            {
+                this.SetBooleanBackedByFileBatch(_printAttachmentsAvailable, value);
             }
         }
 
@@ -171,11 +204,11 @@
         {
             get
             {
-                return this.GetBooleanBackedByFileBatch(KnownFileBatch.PrintAttachmentsComplete);
-            }
-            set
-            {
-                this.SetBooleanBackedByFileBatch(KnownFileBatch.PrintAttachmentsComplete, value);
+                return this.GetBooleanBackedByFileBatch(_printAttachmentsComplete);
+            }
+            set
+            {
+                this.SetBooleanBackedByFileBatch(_printAttachmentsComplete, value);
             }
         }
 
@@ -183,11 +216,11 @@
         {
             get
             {
-                return this.GetBooleanBackedByFileBatch(KnownFileBatch.PrintInformationAvailable);
-            }
-            set
-            {
-                this.SetBooleanBackedByFileBatch(KnownFileBatch.PrintInformationAvailable, value);
+                return this.GetBooleanBackedByFileBatch(_printInformationAvailable);
+            }
+            set
+            {
+                this.SetBooleanBackedByFileBatch(_printInformationAvailable, value);
             }
         }
 
@@ -195,11 +228,11 @@
         {
             get
             {
-                return this.GetBooleanBackedByFileBatch(KnownFileBatch.PrintInformationComplete);
-            }
-            set
-            {
-                this.SetBooleanBackedByFileBatch(KnownFileBatch.PrintInformationComplete, value);
+                return this.GetBooleanBackedByFileBatch(_printInformationComplete);
+            }
+            set
+            {
+                this.SetBooleanBackedByFileBatch(_printInformationComplete, value);
             }
         }
     }
